The soldier attribute labels can end up wrong or incomplete without leaving any trace. A positive bonus that does not belong to the slot disappears from the panel, a slot number outside 1 to 3 either greys everything or ends in a bare index exception, and a special stat can be printed against an attribute that is not set. Please have these cases leave a warning in the Unity console that says which operation and label were involved and which slot, attribute and value caused it. Label text, colors and exceptions must stay exactly as they are today.

The code that fills these labels makes several quiet decisions about bad input. Each one is defensible as display behavior, but someone looking at a panel with a missing bonus has nothing to go on. The need is for evidence at the point where the decision is taken, because that is the only place where slot, attribute type and value are all still at hand.

The clearest case is SetProperty. An attribute is appended with its value only when its type and value are positive and Contains accepts it for the slot; otherwise its value is skipped entirely, not even greyed. Skipping a zero value is ordinary, since an empty line carries no information. Skipping a positive value is different, because a real number reaches the method and never reaches the screen. So the warning keys on the value: positive and not accepted means something is lost, and zero or less stays silent.

Take slot 1 with ATTR_AMMO_SHOOT_RANGE and value 8 as the first attribute. Contains(1, ATTR_AMMO_SHOOT_RANGE) is false, so today the 8 vanishes and the console stays empty. With the new lines the labels come out the same, and the console also gets a message from SoldierSpecialAttrs.SetProperty saying that slot 1 leaves out attribute 1, ATTR_AMMO_SHOOT_RANGE, with value 8. If the value is 0, nothing is logged. A positive value paired with an unset type is also reported, since Contains does not accept an unset type for any sensible slot row.

SetFixProperty needs a different test. It deliberately lists attributes outside the slot in grey, so warning about membership there would complain about normal output. What it does lose is a positive value whose type is not positive, because only entries with both positive are listed. I therefore let the caller of the shared check say whether the attribute is accepted: SetProperty passes the membership result, and SetFixProperty passes only whether the type is set. One check with two meanings of accepted is easier to keep straight than two near-identical ones.

The slot number is the second gap. SetProperty and Reset index PropertySlots with slot - 1, so slot 4 throws IndexOutOfRangeException with no hint of the number that caused it. SetFixProperty does not index directly; Contains returns false for anything outside 1 to 3, so slot 4 merely turns every listed entry grey, which looks like a legitimate result. The comparison panel passes a role as the slot, so a soldier with an unexpected role is probably the way this happens. Now all three methods report "slot 4 is outside 1 to 3" before they go on.

I consider returning early or clamping the slot, and decide against both. An early return leaves whatever text the labels had before, and clamping shows another slot's attributes as if they were right. Either one changes what callers get, and the request is only for diagnosis. In SetProperty and Reset the warning has to come before the array access, otherwise the exception beats it. The range test moves into one small predicate that Contains uses too, so the warning and the membership check cannot drift apart on the bounds.

FormatSpecialProperties has the third gap. The highest non-zero index decides how many lines appear, and the lines below it are written whatever their type is. Suppose the types are ATTR_TANK_HIT_RATE, unset and ATTR_TANK_EVADE_RATE, with values 4, 9 and 6. Three names are written today, and the middle one is looked up with ID 0. Under the new lines the text is identical, and a warning says line 2 has no attribute type and gives all three types and all three values. When every type is unset, one line is still written from the first entry, so line 1 is reported.

The gap check works out the last line the same way the formatting does, looking at index 2 first and then index 1. That also means an array with too few entries fails with the same exception as before, only slightly earlier. A soldier who truly has no special attributes would produce a warning each time he is displayed; whether such soldiers exist in normal data still has to be checked, but a nameless stat line is worth noticing either way.

All messages go through one method that adds the operation name and the label. I pass PropertyName itself to string.Format rather than reading its game object's name: Unity's text form of an object already includes the name, and a missing label formats without throwing, so the diagnostic cannot introduce a failure of its own. Debug.LogWarning suits the severity, because the display carries on in most of these cases and the throwing ones still surface their exception.

Tests should pin both sides. The existing assertions on label text, such as "+12" beside its name, must hold untouched. New ones should show that an out-of-slot value of 8 warns once while 0 does not, that SetFixProperty stays quiet for a greyed attribute on a valid slot, that slot 4 warns and still throws from Reset, and that the unset middle type is reported as line 2. Capturing the log output depends on what the test host offers for Debug, which I still have to check.

@@ -52,6 +52,7 @@
         // non-zero index picks the line count. When [1] and [2] are both zero, one line is still
         // written from [0], and the array must hold at least three entries.
         BASE_ATTR_TYPE[] specialProperties = sd.SpeicialPropertyTypes; //5种属性中特殊的3
+        WarnSpecialGaps(sd, specialProperties);
         if (specialProperties[2] > 0)
         {
             PropertyName.text = string.Format("{0}：\n{1}：\n{2}：", Common.GetAttrNameByID((int)specialProperties[0]), Common.GetAttrNameByID((int)specialProperties[1]), Common.GetAttrNameByID((int)specialProperties[2]));
@@ -90,11 +91,17 @@
         string strNormalColor = "[A0A0A0]";
         bool hasValue = false;
         int index = -1;
+        // A bad slot throws on the next statement, so it is logged first.
+        WarnBadSlot("SetProperty", slot);
         // attrs starts as a copy of the slot's three attributes. Each given attribute that is
         // shown is cleared from it, so whatever remains is listed afterwards in grey.
         BASE_ATTR_TYPE[] attrs = new BASE_ATTR_TYPE[3] { PropertySlots[slot - 1, 0], PropertySlots[slot - 1, 1], PropertySlots[slot - 1, 2] }; //记录各个位置的属性，用于判断是否显示无色属性
+        WarnDropped("SetProperty", slot, 1, t1, v1, Contains(slot, t1));
+        WarnDropped("SetProperty", slot, 2, t2, v2, Contains(slot, t2));
+        WarnDropped("SetProperty", slot, 3, t3, v3, Contains(slot, t3));
         // An attribute is shown only if its type and value are both positive and it belongs to the
-        // slot. Otherwise it is skipped entirely, not greyed.
+        // slot. Otherwise it is skipped entirely, not greyed; a positive value lost that way has
+        // been logged above.
         if(t1 > 0 && v1 > 0 && Contains(slot, t1))
         {
             sbCategoryName.Append(strFixColor);
@@ -203,6 +210,12 @@
         string strNormalColor = "[A0A0A0]";
         bool isOpened = false; //该属性是否开放
         bool hasValue = false; //是否已显示属性
+        // A bad slot does not throw here, it only turns every entry grey. Attributes outside a
+        // valid slot are expected, so only values without an attribute type count as dropped.
+        WarnBadSlot("SetFixProperty", slot);
+        WarnDropped("SetFixProperty", slot, 1, t1, v1, t1 > 0);
+        WarnDropped("SetFixProperty", slot, 2, t2, v2, t2 > 0);
+        WarnDropped("SetFixProperty", slot, 3, t3, v3, t3 > 0);
         // Unlike SetProperty, every attribute with a positive type and value is listed. Membership
         // in the slot only picks the colors, and attributes outside the slot are grey in both
         // labels.
@@ -271,7 +284,8 @@
     public void Reset(int slot)
     {
         // Shows all three of the slot's attributes in grey with no values. A slot outside 1 to 3
-        // indexes past the array and throws IndexOutOfRangeException.
+        // indexes past the array and throws IndexOutOfRangeException, so it is logged first.
+        WarnBadSlot("Reset", slot);
         PropertyName.text = string.Format("[A0A0A0]{0}\n{1}\n{2}[-]",
             Common.GetAttrNameByID((int)PropertySlots[slot - 1, 0]),
             Common.GetAttrNameByID((int)PropertySlots[slot - 1, 1]),
@@ -292,13 +306,55 @@
         NGUITools.SetActiveSelf(PropertyValue.gameObject, false);
     }
 
+    private static bool IsValidSlot(int slot)
+    {
+        return slot >= 1 && slot <= 3;
+    }
+
+    private void WarnBadSlot(string method, int slot)
+    {
+        if (!IsValidSlot(slot))
+            Warn(method, string.Format("slot {0} is outside 1 to 3", slot));
+    }
+
+    /// <summary>
+    /// Logs a positive value that will not appear on the labels. Zero values are normal and quiet.
+    /// </summary>
+    private void WarnDropped(string method, int slot, int position, BASE_ATTR_TYPE t, int v, bool accepted)
+    {
+        if (accepted || v <= 0)
+            return;
+        Warn(method, string.Format("slot {0} leaves out attribute {1}, {2} ({3}) with value {4}", slot, position, t, (int)t, v));
+    }
+
+    /// <summary>
+    /// Logs each special line that is written although its attribute type is not set.
+    /// </summary>
+    private void WarnSpecialGaps(SoldierData sd, BASE_ATTR_TYPE[] types)
+    {
+        int last = types[2] > 0 ? 2 : (types[1] > 0 ? 1 : 0);
+        for (int i = 0; i <= last; i++)
+        {
+            if (types[i] > 0)
+                continue;
+            Warn("FormatSpecialProperties", string.Format("line {0} has no attribute type, types {1}, {2}, {3}, values {4}, {5}, {6}",
+                i + 1, types[0], types[1], types[2], sd.special0, sd.special1, sd.special2));
+        }
+    }
+
+    private void Warn(string method, string message)
+    {
+        // The label is formatted as an object, so a missing one cannot throw here.
+        Debug.LogWarning(string.Format("SoldierSpecialAttrs.{0} [{1}]: {2}", method, PropertyName, message));
+    }
+
     /// <summary>
     /// Linear scan of the slot's row. For example, Contains(2, ATTR_AMMO_SHOOT_RANGE) is true and
     /// Contains(1, ATTR_AMMO_SHOOT_RANGE) is false.
     /// </summary>
     private bool Contains(int slot, BASE_ATTR_TYPE t)
     {
-        if (slot < 1 || slot > 3)
+        if (!IsValidSlot(slot))
             return false;
         for (int i = 0; i < 3; i++)
         {
